The camera wrapper has no simple way to record for a fixed number of seconds. Today, to capture with a time limit, a caller must declare nine local variables and pass them all by reference, even though only the frame rate, the limit switch and the limit itself matter. The easy overloads only take nothing or a frame rate. I want one call that takes a frame rate and a duration in seconds, and leaves every other capture setting at the control's defaults. A duration of zero or less should be rejected with a clear argument error, because such a limit cannot stop a recording.

The wrapper reaches the control's nine-parameter Capture in two ways. The overload with refs calls the interface directly and needs every argument. The two short overloads, Capture() and Capture(int lFps), call it through reflection. Each one builds a nine-entry object array, fills the unused slots with Missing.Value so the control applies its own defaults, looks up "Capture" on the interface type and invokes it. The parameters come in the order lFps, bLimitSec, lLimitSec, then five more flags and an index size. So a time-limited recording needs the first three slots filled. No short overload does that, and the only other route is the nine-ref signature.

The missing piece is a short overload that takes a frame rate and a limit in seconds. It passes lFps, true and the limit, and leaves the remaining six as Missing.Value. That keeps the control's defaults for audio, abort keys, stream master and index size, as the other short overloads already do.

I could copy the array-building block a third time, but two near-identical nine-line arrays are already a maintenance risk. The existing comment warns that the count must follow the interop signature, and a third copy would be one more place to get wrong. So I move the reflection call into one private helper. It takes the leading arguments and pads the rest of a nine-entry array with Missing.Value. All three short overloads then differ only in what they pass first. The warning about the parameter count, the single-Capture lookup and the TargetInvocationException wrapping belong in that helper, so the comments move with the code. I keep the helper private, so it adds nothing to the public surface.

I considered calling the interface's Capture directly with locals for the six remaining arguments. That would mean choosing concrete values for audio capture, abort keys and the rest, and the wrapper has no basis for those values. Passing Missing.Value is how this class already defers to the control's defaults, so I stay with late binding.

The new overload checks ocx first and throws InvalidActiveXStateException, like every other member. Only then does it look at the limit. A limit of zero or less with bLimitSec set to true cannot mean "stop after this long", so I throw ArgumentOutOfRangeException naming lLimitSec. Elsewhere the class leaves validation to the control, and this check applies only to the new overload, which callers cannot use yet. The frame rate is forwarded as is, exactly as Capture(int lFps) does today.

Some examples. Capture(15, 30) builds the array {15, true, 30, Missing.Value ×6} and returns the control's bool. Today the same recording needs nine ref variables with bLimitSec = true and lLimitSec = 30, plus chosen values for the other six. Capture(15, 0) throws ArgumentOutOfRangeException before anything reaches the control. Capture() still sends nine Missing.Value entries, and Capture(15) still sends {15, Missing.Value ×8}, so both existing overloads pass exactly what they did before.

Overload resolution stays safe. Capture(int, int) cannot be confused with Capture(int) or with the ref signature. The sample form's nine-ref call and the test's ref call still bind to the direct overload. When the boxed arguments go through Invoke, the control's ref writes land in the temporary array and are discarded, the same as in the existing short overloads.

A test should pin the guard order. A fresh AxcVidCam with no control attached should throw InvalidActiveXStateException for Capture(15, 30) and also for Capture(15, 0), because the ocx check comes first. A test with an attached control should check that a non-positive limit raises ArgumentOutOfRangeException with parameter name lLimitSec. Where a fake interface is available, it should also check that the first three arguments arrive as 15, true and 30.

@@ -93,27 +93,27 @@
             {
                 throw new AxHost.InvalidActiveXStateException("Capture", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Nine Missing.Value entries, one for each optional parameter of the nine-argument
-            // Capture. Late binding through reflection lets the control apply its own defaults. If
-            // the interop signature gains or loses a parameter, this count must change or Invoke
-            // throws a parameter count mismatch.
-            object[] paramsArray = new object[] {
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value};
-            System.Type T = typeof(VIDEO_CAMERA_ACTIVEX._cVidCam);
-            // The lookup by name finds a single method only while the interface has one Capture
-            // member; an ambiguous lookup would throw.
-            System.Reflection.MethodInfo m = T.GetMethod("Capture");
-            // Invoke wraps any exception thrown by the control in a TargetInvocationException,
-            // unlike the direct calls in the other methods.
-            return (bool)m.Invoke(this.ocx, paramsArray);
+            // Every parameter is left out, so the control applies its own defaults.
+            return this.InvokeCapture();
+        }
+        
+        /// <summary>
+        ///(Method Capture of activeXControl) with a frame rate and a time limit in seconds.
+        ///</summary>
+        public virtual bool Capture(int lFps, int lLimitSec)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("Capture", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // A limit of zero or less cannot stop a capture, so it is rejected here.
+            if ((lLimitSec <= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("lLimitSec", lLimitSec, "The time limit must be at least one second.");
+            }
+            // The frame rate, the limit flag set and the limit; the control applies its own
+            // defaults to the remaining six parameters.
+            return this.InvokeCapture(lFps, true, lLimitSec);
         }
         
         /// <summary>
@@ -137,21 +137,8 @@
             {
                 throw new AxHost.InvalidActiveXStateException("Capture", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // The frame rate and eight Missing.Value entries, so the control applies its own
-            // defaults to the rest.
-            object[] paramsArray = new object[] {
-                    lFps,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value};
-            System.Type T = typeof(VIDEO_CAMERA_ACTIVEX._cVidCam);
-            System.Reflection.MethodInfo m = T.GetMethod("Capture");
-            return (bool)m.Invoke(this.ocx, paramsArray);
+            // The frame rate only, so the control applies its own defaults to the rest.
+            return this.InvokeCapture(lFps);
         }
         
         /// <summary>
@@ -378,6 +365,29 @@
         }
         
         /// <summary>
+        /// Calls Capture through late binding with the given leading arguments; every parameter
+        /// not supplied is passed as Missing.Value so the control applies its own default.
+        /// </summary>
+        private bool InvokeCapture(params object[] leadingArgs)
+        {
+            // One entry for each parameter of the nine-argument Capture. If the interop signature
+            // gains or loses a parameter, this count must change or Invoke throws a parameter
+            // count mismatch.
+            object[] paramsArray = new object[9];
+            for (int i = 0; (i < paramsArray.Length); i = (i + 1))
+            {
+                paramsArray[i] = ((i < leadingArgs.Length) ? leadingArgs[i] : System.Reflection.Missing.Value);
+            }
+            System.Type T = typeof(VIDEO_CAMERA_ACTIVEX._cVidCam);
+            // The lookup by name finds a single method only while the interface has one Capture
+            // member; an ambiguous lookup would throw.
+            System.Reflection.MethodInfo m = T.GetMethod("Capture");
+            // Invoke wraps any exception thrown by the control in a TargetInvocationException,
+            // unlike the direct calls in the other methods.
+            return (bool)m.Invoke(this.ocx, paramsArray);
+        }
+        
+        /// <summary>
         ///Maps a Simple Connection Point.  Participates in IConnectionPoint event subscription if the ActiveX Control supports this.
         ///</summary>
         protected override void CreateSink()
